The comparer that sorts controls into tab order in the contact search control compares bare TabIndex values. TabIndex only has meaning among controls sharing a parent, so controls in different panels are ordered wrongly, and siblings with the same TabIndex come out as equal, leaving their order to the sort. Sorted controls should follow the order Windows Forms gives the Tab key: containers in their own order, a container ahead of its contents, and siblings with equal TabIndex in the order their parent holds them. Nulls must still sort last.

`TabIndexComparer` promises to sort by tab order, but for two real controls it comes down to `controlx.TabIndex.CompareTo(controly.TabIndex)`. That is only right when both controls sit directly in the same container. In Windows Forms a TabIndex ranks a control among its siblings. The numbers start again in every panel, so comparing them across panels compares unrelated values.

Take a text box with TabIndex 5 in a panel with TabIndex 1, and a button with TabIndex 0 in a neighbouring panel with TabIndex 2. Today 5 is compared with 0, the result is positive, and the button sorts first. The Tab key would go through the first panel before it enters the second. With the new comparison both controls are traced up to their panels, 1 is compared with 2, the result is negative, and the text box comes first.

The second weakness is ties. Two siblings that both have TabIndex 3 give 0 today, and neither `Array.Sort` nor `ArrayList.Sort` is stable, so equal items may land either way round. Windows Forms settles such a tie by position in the parent's `Controls` collection. I do the same with `GetChildIndex`: siblings at child index 0 and 1 give a negative result, whatever order they had in the list being sorted.

The approach is to find the pair of ancestors, or the controls themselves, that share a parent, and to compare those. I first need the nesting depth of each control, which a small helper gets by counting parents. The deeper control is lifted until both are on the same level. If they then turn out to be the same object, one control contains the other, and comparing the depths puts the container first. Comparing a control with itself also ends there, with equal depths and a result of 0. Otherwise both climb together until their parents match.

That climb always ends. Both branches are on the same level, so they reach their roots in the same step, where both parents are null and therefore equal. If the roots differ, the controls belong to separate trees and there is no shared collection to consult, so I compare the TabIndex of the roots and leave it at that. Two controls without any parent are their own roots, so they compare exactly as they do now. Separate trees whose roots have the same TabIndex still tie, which I note in the comment on the method. A list taken from one search control should not contain such a pair.

I considered `GetNextControl`, which already knows the tab order. It walks from one control to the next and does not answer which of two comes first, so using it would mean replacing the sort in the calling code. Only adding a child index tie-break to the present comparison would be smaller, but it would leave the panel case wrong, and child indexes from different parents are as unrelated as the TabIndex values. Keeping the fix inside the comparer leaves its class name, constructor and public `Compare` signature alone. The main part of the control holds one instance in a readonly field, and that keeps compiling.

The handling of nulls stays ahead of the new logic: a null `controly` still gives -1 before any parent is read, so the depth helper only ever receives real controls. Where the sorted list holds only siblings with distinct TabIndex values, the outcome is the same as today. Each comparison now walks up the parents, but a form is only a few levels deep, so I see no need to store anything between calls. What the calling code does with the sorted list still has to be checked, though it is probably keyboard navigation, which is where the correct order matters.

A test should build a small tree with two panels and pin the text box and button case, a panel against its own child in both argument orders, and two siblings with equal TabIndex. It should also check that swapping the arguments flips the sign, that a control compared with itself gives 0, that unparented controls still follow their own TabIndex, and that a null still lands after a real control.

@@ -148,7 +148,9 @@
         #region Private classes
 
         /// <summary>
-        /// Comparer class to sort the tabIndex order
+        /// Comparer class to sort controls in the order the Tab key visits them.
+        /// A TabIndex only ranks a control among its siblings, so controls with different
+        /// parents are compared through the containers that hold them.
         /// </summary>
         private class TabIndexComparer : IComparer
         {
@@ -168,8 +170,25 @@
             }
 
             /// <summary>
+            /// Counts the parents above a control
+            /// </summary>
+            /// <param name="control">The control, not null</param>
+            /// <returns>0 for a control without a parent</returns>
+            private static int GetNestingDepth(Control control)
+            {
+                int depth = 0;
+                for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+                { depth++; }
+                return depth;
+            }
+
+            /// <summary>
             /// Compare two controls
             /// </summary>
+            /// <remarks>
+            /// Two different controls only compare equal when they belong to separate control
+            /// trees whose roots have the same TabIndex.
+            /// </remarks>
             /// <param name="controlx">Control 1</param>
             /// <param name="controly">Control 2</param>
             /// <returns>If less that 0 then x &lt; y. if 0 then x = y. If greater that 0 then x &gt; y</returns>
@@ -185,7 +204,41 @@
                 { return 1; }
                 else if (controly == null)
                 { return -1; }
-                else return controlx.TabIndex.CompareTo(controly.TabIndex);
+                else return CompareTabOrder(controlx, controly);
+            }
+
+            /// <summary>
+            /// Compare the tab order of two controls that are not null
+            /// </summary>
+            private static int CompareTabOrder(Control controlx, Control controly)
+            {
+                int depthx = GetNestingDepth(controlx);
+                int depthy = GetNestingDepth(controly);
+
+                // Lift the deeper control until both are on the same level.
+                for (int i = depthx; i > depthy; i--)
+                { controlx = controlx.Parent; }
+                for (int i = depthy; i > depthx; i--)
+                { controly = controly.Parent; }
+
+                // One contains the other: the container comes before its contents.
+                if (controlx == controly)
+                { return depthx.CompareTo(depthy); }
+
+                // Ends with two siblings, or with the roots of two separate trees.
+                while (controlx.Parent != controly.Parent)
+                {
+                    controlx = controlx.Parent;
+                    controly = controly.Parent;
+                }
+
+                int result = controlx.TabIndex.CompareTo(controly.TabIndex);
+                if (result != 0 || controlx.Parent == null)
+                { return result; }
+
+                // Same TabIndex: like the Tab key, follow the order in the parent's collection.
+                Control.ControlCollection siblings = controlx.Parent.Controls;
+                return siblings.GetChildIndex(controlx).CompareTo(siblings.GetChildIndex(controly));
             }
         }
 
